The arrival acceptance list always shows its cards from lowest to highest Sort, so the card just added lands at the bottom and a long project has to be scrolled every time. The view model should let the page switch between this order and one with the newest card on top, and back again, redrawing the cards at once. The present order stays the default. Adding a card must work the same in either order: the next free number, and initial data saved for the new card. Wiring a control on the page is separate work.

InitView has exactly one order today. It sorts AcceptanceCardInfos descending by Sort, reverses the result without any condition, and adds the cards to the page in that sequence. The card with the highest Sort is therefore always drawn last. Since AddHandler gives each new card a Sort one above the current last card, the newest card is always at the bottom, which is the one a user most likely wants after adding it.

The display part is small, because the descending list already exists for a moment inside InitView. Skipping the reversal is enough to put the newest card on top. I keep the sort line as it is and make only Reverse conditional, so the default path runs the same operations as now, including the detail that cards sharing a Sort come out in reversed order. Rewriting it as a plain ascending sort would look tidier, but it would change how ties are ordered, and nobody asks for that.

The harder part is that AddHandler leans on the list order. It takes LastOrDefault().Sort + 1 as the next Sort, and its comment says outright that this relies on the last card having the highest Sort. With the list held newest first, the last card is the lowest one, so the numbering would break as soon as someone adds a card in the new order.

Take three cards with Sort 0, 1 and 2. In today's ascending order the last Sort is 2, so the new card gets Sort 3 and Code "0004". If I only made the reversal conditional, the list would read 2, 1, 0, the last Sort would be 0, and the new card would get Sort 1 and Code "0002", duplicating numbers that an existing card would normally carry. Taking the maximum Sort instead gives 3 and "0004" in both orders, and in the ascending case it is the same value as before.

There is a second, quieter dependency. AddHandler saves the last card right after appending it, which is correct in any order because Add puts it at the end. It then calls InitView and afterwards reads LastOrDefault().Id again to build the initial data. Newest first, InitView has by then moved the new card to the front, so that Id would belong to the card with Sort 0, and the initial data would be built for the wrong card and then saved. I take a reference to the new card before InitView runs and use it for both the AddAcceptanceCard call and the InitData call.

An alternative is to keep AcceptanceCardInfos ascending at all times and only walk it backwards when drawing. AddHandler could then stay untouched. I decide against it because the property raises a change notification and is public, so a list that disagrees with the screen would be a trap for anything bound to it, and the add logic would still rest on an ordering promise made in another method. Making the add path independent of order costs a few lines and removes that coupling.

For switching, I add a NewestFirst property that starts as false and a ToggleOrderCommand that flips it and calls InitView. The property has a private setter, so the flag cannot be changed from outside without the redraw that belongs to it. It still raises OnPropertyChanged, which lets a label or icon follow the current order. The command is built the same way as AddCommand, with a SafeCommand wrapping a handler and true as the second argument.

Existing use is unaffected. The page constructs the view model, calls InitData and InitView, and checks AcceptanceCardInfos.Count; none of that needs a new argument, and with the flag false the cards appear as they do now. The choice lives only in the view model instance, so a newly constructed one starts in the ascending order again. I think that is right for a viewing preference, and storing it would be a separate decision.

Some edge cases are worth naming. An empty list never reaches the maximum calculation, since that line sits in the else branch, so Max is not called on an empty sequence. Toggling an empty list just clears the page and draws nothing. If cards do share a Sort, toggling there and back can swap them, because only one of the two directions reverses; repeated default redraws already have that effect today.

Tests should pin down that Sorts 0, 1, 2 draw in that sequence by default, as 2, 1, 0 after one toggle, and as 0, 1, 2 after a second. The most valuable one adds a card while newest first is active and checks that it gets Sort 3 and Code "0004", appears first, and that InitData receives its own Id. The same add in the default order should give the same numbers, with the card last.

@@ -42,6 +42,11 @@
         /// </summary>
         bool _canEdit = true;
 
+        /// <summary>
+        /// Read by InitView to choose the card order; false keeps the lowest Sort at the top.
+        /// </summary>
+        bool _newestFirst = false;
+
         public MaterialAcceptanceProject Detail
         {
             get
@@ -65,6 +70,23 @@
             {
                 this._canEdit = value;
                 this.OnPropertyChanged("CanEdit");
+            }
+        }
+
+        /// <summary>
+        /// True when the page lists the card with the highest Sort at the top. It only changes
+        /// through ToggleOrderCommand, which also redraws the page.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get
+            {
+                return this._newestFirst;
+            }
+            private set
+            {
+                this._newestFirst = value;
+                this.OnPropertyChanged("NewestFirst");
             }
         }
 
@@ -153,6 +175,15 @@
             // set just above.
             view.LoadData();
             Push(view, true);
+        }
+
+        public SafeCommand ToggleOrderCommand { get => new SafeCommand(ToggleOrderHandler, true); }
+
+        void ToggleOrderHandler(object para)
+        {
+            NewestFirst = !NewestFirst;
+            // InitView puts the list in the new order and redraws every card.
+            InitView();
         }
 
         public SafeCommand AddCommand { get => new SafeCommand(AddHandler, true); }
@@ -180,10 +211,10 @@
             }
             else
             {
-                // Relies on the last card having the highest Sort, which holds after InitView
-                // leaves the list ascending. Example: if the last Sort is 2, the new card gets
-                // Sort 3 and Code "0004".
-                int sort = AcceptanceCardInfos.LastOrDefault().Sort + 1;
+                // Takes the highest Sort in the list, because the position of that card depends on
+                // NewestFirst. Example: if the highest Sort is 2, the new card gets Sort 3 and
+                // Code "0004".
+                int sort = AcceptanceCardInfos.Max(x => x.Sort) + 1;
                 string code = (sort + 1).ToString();
                 while (code.Length < 4) { code = "0" + code; }
                 AcceptanceCardInfos.Add(new AcceptanceCardInfo()
@@ -200,14 +231,17 @@
                 });
             }
 
+            // The new card is last only until InitView re-sorts the list, so it is kept here.
+            AcceptanceCardInfo newCard = AcceptanceCardInfos.LastOrDefault();
+
             // Only the newly appended card is persisted, not the whole list.
-            acceptanceCardInfoBLL.AddAcceptanceCard(new List<AcceptanceCardInfo>() { AcceptanceCardInfos.LastOrDefault() });
+            acceptanceCardInfoBLL.AddAcceptanceCard(new List<AcceptanceCardInfo>() { newCard });
 
             InitView();
 
             // Builds the initial data for the new card from the material type and the card's Id,
             // and then saves it.
-            var list = acceptanceCardInfoBLL.InitData(Detail.MaterialType, AcceptanceCardInfos.LastOrDefault().Id);
+            var list = acceptanceCardInfoBLL.InitData(Detail.MaterialType, newCard.Id);
 
             acceptanceCardInfoBLL.SaveData(list);
 
@@ -250,13 +284,15 @@
         {
 
             page.ClearView();
-            // Sorting descending and then reversing leaves the list in ascending Sort order; cards
-            // that share a Sort end up in reversed order. The page therefore lists cards from
-            // lowest to highest Sort, and AddHandler's LastOrDefault returns the card with the
-            // highest Sort.
+            // Sorting descending gives the order for NewestFirst. Otherwise the list is reversed
+            // into ascending Sort order, and cards that share a Sort end up in reversed order.
+            // Either way the list matches the order of the cards on the page.
             AcceptanceCardInfos = AcceptanceCardInfos.OrderByDescending(x => x.Sort).ToList();
 
-            AcceptanceCardInfos.Reverse();
+            if (!NewestFirst)
+            {
+                AcceptanceCardInfos.Reverse();
+            }
 
             foreach (var item in AcceptanceCardInfos)
             {
